When a script, a workflow or a config file transfer goes wrong through the Project wrapper, the trace says nothing about it. The caller gets a bare False or an exception, and nobody reading a log can tell which file was involved, whether the call ever came back, or why it failed. Please make both ways of running scripts, running a workflow by filename, and fetching and storing config files traceable: when each call begins, how it ends, how long it took, and the real reason for an exception. Script source must not appear in the trace. Return values and exceptions must stay as they are.

The five methods in question, ExecuteScriptByCode, ExecuteScriptByFilename, ExecuteWorkflowByFilename, FetchConfigFile and StoreConfigFile, all have the same shape. They pack their arguments into an object array, call InvokeMember on the wrapped project, and turn the answer into a bool with bool.Parse. Nothing between the call and the return writes a trace line, so a False disappears unless the calling code makes something of it.

These are the calls where that hurts. Each one depends on something outside the wrapper's own code: a script, a workflow file, or a file that moves between the project directory and a local one. A wrong path, a locked file or a broken script are ordinary causes of trouble, and False distinguishes none of them. The least the wrapper can do is record which call with which file gave that answer.

Exceptions are a second gap. InvokeMember reports an error raised by the invoked method as a TargetInvocationException, whose own message only says that the target threw. The useful text sits in the inner exception. If I traced ex.Message I would produce a line that looks informative and is not, so I take GetBaseException() and write its type and message instead.

I could put a trace statement after each bool.Parse, but handling the exception as well would mean five copies of the same try block. Since the five bodies differ only in the method name, the arguments and what the call works on, one private method can do the invoking, parsing and tracing. InvokeWithTrace receives exactly those three things, and each public method keeps its signature and its parameter array. The application wrapper creates Project objects through the constructor, and that has no part in this.

I want a line before the call as well as after it. A script or workflow may run for a long time or wait on something, and with only a closing line a hanging call would look the same as one that was never made. The closing line carries the elapsed milliseconds from a Stopwatch, because a trace listener does not necessarily add timestamps and a slow file transfer is worth noticing even when it returns True.

Take ExecuteWorkflowByFilename with "C:\flows\a.xml" on a project that answers False. Under the present lines the caller gets false and these lines write nothing. Under the new ones the caller still gets false, and the trace holds ">>>>>>>>>>> Project.ExecuteWorkflowByFilename ('C:\flows\a.xml') started" followed by the same beginning with "returned False after 40 ms", if the call happens to take that long. If the project instead throws an InvalidOperationException with the message "locked", the closing line reads "failed after 40 ms with System.InvalidOperationException: locked", and the caller receives the same TargetInvocationException as now.

ExecuteScriptByCode needs different treatment, because its argument is the script itself. That text can be many lines long and can contain values that have no place in a log, so I trace only its length: for "x = 1" the subject is "5 characters of code". A null argument is passed on to the project today, and reading Length on it would raise a new exception before the call is even made. The subject therefore falls back to "no code" for null, and the project still decides what to do with it.

The two transfer methods take their paths in opposite senses. FetchConfigFile has the source first, while StoreConfigFile has the destination in filePath and the source in localFilePath. I write both as source to destination, so a trace reader need not remember which method takes what first. The array handed to the project keeps its present order; only the description turns the paths round.

Behaviour towards the caller has to remain exact. The bare throw passes on the caught exception object without wrapping it again. The parsing stays inside the try, so an answer that is null or not a boolean still produces the NullReferenceException or FormatException it produces now, and that too is traced. TraceCall is marked Conditional("TRACE"), so a build without that symbol drops the calls along with the building of their texts. I concatenate the line rather than use a format string, so braces in a file name cannot cause a formatting error.

A test can probably wrap a plain class with matching public methods and attach a listener that collects lines. It should pin down that True and False come back unchanged with a start line and a closing line each, that a thrown error keeps its outer type while the trace names the inner one, that the script text never turns up in the output, and that a null script still reaches the project. For StoreConfigFile it should also check that the local path stands before the project path in the trace, while the project still receives them in today's order. Elapsed times should be matched loosely, since their values vary.

@@ -261,8 +261,9 @@
         /// </remarks>
         public bool ExecuteScriptByCode(string code) {
             object[] parameter = new object[] { code };
-            object ret = project.GetType().InvokeMember("ExecuteScriptByCode", System.Reflection.BindingFlags.InvokeMethod, null, project, parameter);
-            return bool.Parse(ret.ToString());
+            // the code itself stays out of the trace, it may be long or contain confidential values
+            string subject = code == null ? "no code" : code.Length + " characters of code";
+            return InvokeWithTrace("ExecuteScriptByCode", parameter, subject);
         }
 
         /// <summary>
@@ -275,8 +276,7 @@
         /// </remarks>
         public bool ExecuteScriptByFilename(string scriptFilePath) {
             object[] parameter = new object[] { scriptFilePath };
-            object ret = project.GetType().InvokeMember("ExecuteScriptByFilename", System.Reflection.BindingFlags.InvokeMethod, null, project, parameter);
-            return bool.Parse(ret.ToString());
+            return InvokeWithTrace("ExecuteScriptByFilename", parameter, "'" + scriptFilePath + "'");
         }
 
         /// <summary>
@@ -285,8 +285,7 @@
         /// <param name="filePath"></param>
         public bool ExecuteWorkflowByFilename(string filePath) {
             object[] parameter = new object[] { filePath };
-            object ret = project.GetType().InvokeMember("ExecuteWorkflowByFilename", System.Reflection.BindingFlags.InvokeMethod, null, project, parameter);
-            return bool.Parse(ret.ToString());
+            return InvokeWithTrace("ExecuteWorkflowByFilename", parameter, "'" + filePath + "'");
         }
 
         /// <summary>
@@ -296,8 +295,7 @@
         /// <param name="destFilePath">The destination file-path pointing to the local directory</param>
         public bool FetchConfigFile(string srcFilePath, string destFilePath) {
             object[] parameter = new object[] { srcFilePath, destFilePath};
-            object ret = project.GetType().InvokeMember("FetchConfigFile", System.Reflection.BindingFlags.InvokeMethod, null, project, parameter);
-            return bool.Parse(ret.ToString());
+            return InvokeWithTrace("FetchConfigFile", parameter, "'" + srcFilePath + "' to '" + destFilePath + "'");
         }
 
         /// <summary>
@@ -417,8 +415,45 @@
         /// <param name="localFilePath">The source file-path (including filename) pointing to the local directory</param>
         public bool StoreConfigFile(string filePath, string localFilePath) {
             object[] parameter = new object[] { filePath, localFilePath };
-            object ret = project.GetType().InvokeMember("StoreConfigFile", System.Reflection.BindingFlags.InvokeMethod, null, project, parameter);
-            return bool.Parse(ret.ToString());
+            return InvokeWithTrace("StoreConfigFile", parameter, "'" + localFilePath + "' to '" + filePath + "'");
+        }
+
+        /// <summary>
+        /// Invokes a method of the project that answers with True or False and traces the start and the end of the call
+        /// </summary>
+        /// <param name="methodName">The name of the project method to invoke</param>
+        /// <param name="parameter">The arguments passed on to the project method</param>
+        /// <param name="subject">Describes in the trace what the call works on; must not contain script code</param>
+        /// <returns>The answer of the project method</returns>
+        /// <remarks>
+        /// An exception is traced and then passed on unchanged to the caller
+        /// </remarks>
+        private bool InvokeWithTrace(string methodName, object[] parameter, string subject) {
+            Stopwatch watch = Stopwatch.StartNew();
+            TraceCall(methodName, subject, "started");
+            try {
+                object ret = project.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null, project, parameter);
+                bool success = bool.Parse(ret.ToString());
+                TraceCall(methodName, subject, (success ? "returned True" : "returned False") + " after " + watch.ElapsedMilliseconds + " ms");
+                return success;
+            }
+            catch(Exception ex) {
+                // reflection wraps the error of the project, the base exception holds the actual reason
+                Exception cause = ex.GetBaseException();
+                TraceCall(methodName, subject, "failed after " + watch.ElapsedMilliseconds + " ms with " + cause.GetType().FullName + ": " + cause.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a single trace line about a call to the project
+        /// </summary>
+        /// <param name="methodName">The name of the invoked project method</param>
+        /// <param name="subject">Describes what the call works on</param>
+        /// <param name="state">Describes how far the call has come or how it ended</param>
+        [Conditional("TRACE")]
+        private static void TraceCall(string methodName, string subject, string state) {
+            Trace.WriteLine(@">>>>>>>>>>> Project." + methodName + " (" + subject + ") " + state);
         }
     }
 }
